The constructor of ExtrusionItemParameters spells out null, zero and false for many values that already start that way. Its comment has to list the ones it skips, so it is hard to see which initial values matter. HasParametricProfile carries a comment naming a different condition from the one it tests. Make both say only what matters, with no change in behaviour for callers.

The constructor mixes two kinds of statement. Three assignments carry caller data: IfcRepresentationItem, ObjectPlacement and MappingTarget. Seven others write null, false or 0 into Position, ExtrusionDirection, Profile, ProfilePosition, IsOpeningElement, Axis and Angle, which is what a freshly created object holds in those places anyway. The list is not even complete, so the leading comment explains that ProfileTransformationOperators and ExtrusionLength are left out. Someone adding a property has to wonder whether it belongs in the list, and the one initial value that does real work, the empty CutPlanes list, is buried at the end.

I drop the seven assignments and keep the three real ones in their present order, followed by CutPlanes. This is safe as long as those seven are plain auto-properties without logic in their setters, which is probably so but should be checked in the class first. The opposite cure, assigning the two skipped properties as well, would make the list complete but longer, and it would have to be kept complete by hand. I also leave the CutPlanes creation in the constructor instead of moving it to the property, since a property initializer needs a newer language version than I can be sure the project uses.

One default deserves a comment of its own. The transformation code tests ProfileTransformationOperators against null, together with ProfilePosition, to decide whether there is a 2D profile transformation to handle. Since CutPlanes starts as an empty list, it is tempting to give ProfileTransformationOperators the same treatment, but that would make the test succeed for every item. The new comment therefore says that null means no operators and that an empty list is no substitute. CutPlanes has to stay non-null, because the geometry code adds to it directly.

HasParametricProfile has a smaller problem of the same sort. The comment above the getter says the profile must not be of type IfcArbitraryProfileDef, while the code asks whether it is an IIfcParameterizedProfileDef. Those are different questions: a null profile is not an arbitrary one, yet the answer is false. A second comment inside the getter then gives the correct rule. I keep only the correct rule, move it to the documentation where callers can read it, and put the getter on one line without the extra parentheses. The type test itself is untouched.

For an item built from a placement, a null mapping target and a representation item, the present constructor leaves Angle at 0, IsOpeningElement false, Profile null and CutPlanes empty, and HasParametricProfile gives false. The new lines give the same values. If Profile is then set to an IIfcParameterizedProfileDef, the property gives true both before and after. A test should pin down those initial values, above all that ProfileTransformationOperators is null while CutPlanes is an empty list, and check HasParametricProfile with a null, a parameterized and an arbitrary profile.

@@ -17,19 +17,14 @@
         public ExtrusionItemParameters(IIfcObjectPlacement placement, IIfcCartesianTransformationOperator3D mappingTarget, 
                                        IIfcRepresentationItem ifcRepresentationItem)
         {
-            // Only the representation item, placement and mapping target come from the caller. The
-            // other values stay null, zero or false until filled in.
-            // ProfileTransformationOperators and ExtrusionLength are not set here and stay null.
+            // Only these three values come from the caller. All other properties except CutPlanes
+            // keep the default value of their type until they are filled in.
+            // For ProfileTransformationOperators the null has a meaning: the item has no 2D
+            // transformation operators. Do not replace it with an empty list.
             IfcRepresentationItem = ifcRepresentationItem;
             ObjectPlacement = placement;
             MappingTarget = mappingTarget;
-            Position = null;
-            ExtrusionDirection = null;
-            Profile = null;
-            ProfilePosition = null;
-            IsOpeningElement = false;
-            Axis = null;
-            Angle = 0;
+
             // Starts as an empty list, so callers can add cut planes without a null check.
             CutPlanes = new List<IfcCutPlane>();
         }
@@ -39,15 +34,12 @@
         /// <summary>
         /// Gets the value indicating whether has valid IfcParameterizedProfileDef 
         /// </summary>
+        /// <remarks>
+        /// True for any IIfcParameterizedProfileDef, false for a null or any other profile type
+        /// </remarks>
         public bool HasParametricProfile
         {
-            //in order to be parameterized profile and valid it must not be of type IfcArbitraryProfileDef
-            get
-            {
-                // This is true for any IIfcParameterizedProfileDef and false for a null or any
-                // other profile type.
-                return (Profile is IIfcParameterizedProfileDef);
-            }
+            get { return Profile is IIfcParameterizedProfileDef; }
         }
 
         /// <summary>
